The VOTable wrapper only ever looks at the first RESOURCE of a document. Many VOTables put an INFO-only or parameter-only RESOURCE first and carry their data tables in a later one. With such a document the wrapper either shows the wrong tables or fails with a null reference as soon as the table count or any cell is read.

The wrapper should expose the TABLEs of every RESOURCE as one sequence, in document order, skipping RESOURCEs that have no tables. Callers that need the surrounding RESOURCE should be able to find out which one holds the active table, through a read-only `ActiveResource`.

Single-RESOURCE documents must behave as before.

Today `Table` returns `vot.RESOURCE[0].TABLE[table]` and `TableCount` returns `vot.RESOURCE[0].TABLE.Length`. Everything else reaches the data through `Table`: rows, fields, cells and the column operations. So the whole wrapper is pinned to the first RESOURCE. Any TABLE in a later RESOURCE cannot be reached whatever `ActiveTable` is set to. The header comment states this limit openly.

It is a real problem because a RESOURCE is allowed to carry no TABLE at all, for example one that only reports a query status. When the first RESOURCE is like that, its `TABLE` array is null. `TableCount` then throws a NullReferenceException instead of reporting the tables that do exist further on. `VOTableWrapper` is used to wrap documents coming back from services, so this is a likely shape to meet.

I want `ActiveTable` to index a flattened view. The tables of RESOURCE 0 come first, then those of RESOURCE 1, and so on. A RESOURCE that is null or has a null `TABLE` counts as holding zero tables.

The alternative the code half suggests is to make the RESOURCE selectable, with a second index alongside `table`. I prefer flattening. The DataWrapper contract only knows `TableCount` and `ActiveTable`. Generic code such as `Wrapper2VOTable` steps through tables with exactly those two members. With a flattened index, that code sees every table in a multi-RESOURCE document without knowing RESOURCEs exist.

A separate resource selector would leave generic callers blind to all but one RESOURCE, which is the same defect moved elsewhere. For callers that do care where a table lives, I add a read-only `ActiveResource`. It gives the position in `vot.RESOURCE` of the RESOURCE holding the active table, so its INFO or PARAM elements can still be read.

The mapping lives in one private helper, `Locate`. It walks `vot.RESOURCE`, keeps a running count of the tables seen, and returns through out parameters both the RESOURCE position and the table's position inside it. A second small helper, `TablesIn`, gives the number of tables of one RESOURCE and treats a null entry or a null `TABLE` array as zero. `TableCount` becomes the sum of `TablesIn` over all RESOURCEs, and is 0 when `vot.RESOURCE` is null. `Table` and `ActiveResource` both go through `Locate`, so the two cannot disagree about where an index points.

The comment on `table` says the index is not range checked and that a bad value throws on the next access. Before, that throw was the IndexOutOfRangeException from indexing the TABLE array, including for negative values. To keep that behaviour, `Locate` throws IndexOutOfRangeException when the index is negative, when it passes the last table, or when there are no RESOURCEs. The setter of `ActiveTable` still does no checking, so the failure still comes at the next access, with the same exception type. The message now names the index. I update the comment to say the check happens on access rather than claiming there is none.

Example one, a document whose RESOURCE 0 has only INFO (TABLE null) and whose RESOURCE 1 has two TABLEs. Today `TableCount` throws a NullReferenceException, and so does `RowCount` through `Table`. With the new lines, `TableCount` is 0 + 2 = 2. With `ActiveTable` at 0, `Table` is RESOURCE[1].TABLE[0] and `ActiveResource` is 1. With `ActiveTable` at 1, it is RESOURCE[1].TABLE[1]. With `ActiveTable` at 2, the next access throws IndexOutOfRangeException.

Example two, RESOURCE 0 with one TABLE and RESOURCE 1 with two. Today `TableCount` is 1, and `ActiveTable` = 2 throws on access. With the new lines, `TableCount` is 3 and `ActiveTable` = 2 maps to RESOURCE[1].TABLE[1]. This is the one place where the result visibly changes for a document that worked before. The count grows to include the extra tables, which is exactly what the task asks for. Index 0 still means the first table of the first RESOURCE.

For a single-RESOURCE document, the common case and the only shape `Wrapper2VOTable` produces, nothing changes. `Locate` finds the index in RESOURCE 0 with an offset of zero, so `Table` resolves to `vot.RESOURCE[0].TABLE[table]` as before, and `TableCount` equals that RESOURCE's table count. A round trip through `Wrapper2VOTable` followed by a new wrapper keeps giving one table with the same rows and columns. `NewRow`, `AddCol` and `RowCap` work on whatever `Table` returns, so they follow the active table into later RESOURCEs with no change of their own.

`Locate` runs on every `Table` access, and `Rows` reads `Table` several times per call. That is a short walk over a RESOURCE array, which is normally one or two entries long. I do not cache the mapping. The arrays are public on the object model and may be replaced by the caller between calls, and a stale cache would be worse than the small cost.

`Wrapper2VOTable` itself needs no change. It still writes every table of its source into one RESOURCE, and its doc comment stays true. Reading a multi-RESOURCE document through a wrapper and converting it back folds all tables into one RESOURCE. That fits the documented purpose of that method.

The file header and the class summary both claim that only the first RESOURCE is used, so both are reworded to describe the flattened numbering. The field comment on `table` is reworded as described above.

A test should pin down several cases. A document whose first RESOURCE has a null TABLE and whose second has tables should report the right `TableCount` and read rows from the second RESOURCE. In a two-RESOURCE document, `ActiveResource` should follow `ActiveTable` across the boundary. A negative or too-large `ActiveTable` should throw IndexOutOfRangeException on the next read. The existing single-RESOURCE assertions on `TableCount`, `RowCount` and column names should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Presents a VOTABLE object model as a DataWrapper, and builds one from any DataWrapper. Only the
- * first RESOURCE is used; ActiveTable picks which of its TABLEs every other member reads or
- * changes. Rows and columns are plain arrays that are resized and reassigned on each append, and a
+ * Presents a VOTABLE object model as a DataWrapper, and builds one from any DataWrapper. The
+ * TABLEs of all RESOURCEs are numbered in document order, skipping RESOURCEs that hold no TABLE;
+ * ActiveTable picks which of them every other member reads or changes. Rows and columns are
+ * plain arrays that are resized and reassigned on each append, and a
  * table lacking DATA gets empty row containers when first read.
  */
 using System;
@@ -10,15 +11,15 @@
 namespace net.taltaza.data
 {
 	/// <summary>
-	/// A DataWrapper over the tables of a VOTABLE's first RESOURCE. Cells are held as TD text, so
+	/// A DataWrapper over the tables of every RESOURCE of a VOTABLE. Cells are held as TD text, so
 	/// values read back are strings, and an empty TD reads as null.
 	/// </summary>
 	public class VOTableWrapper : DataWrapper
 	{
 		private VOTABLE vot;
 		/// <summary>
-		/// Index into the first RESOURCE's TABLE array; it is not range checked, so a bad value
-		/// throws on the next access.
+		/// Index over the TABLEs of all RESOURCEs, taken in document order; it is checked only when
+		/// a table is read, so a bad value throws IndexOutOfRangeException on the next access.
 		/// </summary>
 		private int table;
 
@@ -74,7 +75,44 @@
 
 		private TABLE Table
 		{
-			get { return vot.RESOURCE[0].TABLE[table]; }
+			get
+			{
+				int res, t;
+				Locate(table, out res, out t);
+				return vot.RESOURCE[res].TABLE[t];
+			}
+		}
+
+		/// <summary>
+		/// The number of TABLEs in one RESOURCE; a missing RESOURCE or TABLE array counts as none.
+		/// </summary>
+		private int TablesIn(int res)
+		{
+			RESOURCE r = vot.RESOURCE[res];
+			return r == null || r.TABLE == null ? 0 : r.TABLE.Length;
+		}
+
+		/// <summary>
+		/// Finds the RESOURCE holding the table with the given overall index, and the table's
+		/// position within that RESOURCE's TABLE array.
+		/// </summary>
+		private void Locate(int index, out int res, out int t)
+		{
+			if (index >= 0 && vot.RESOURCE != null)
+			{
+				int first = 0;
+				for (res = 0; res < vot.RESOURCE.Length; res++)
+				{
+					int count = TablesIn(res);
+					if (index < first + count)
+					{
+						t = index - first;
+						return;
+					}
+					first += count;
+				}
+			}
+			throw new IndexOutOfRangeException("No table " + index + " in the VOTABLE");
 		}
 
 		/// <summary>The rows of the active table; a table without DATA gets an empty one.</summary>
@@ -101,9 +139,31 @@
 			set { table = value; }
 		}
 
+		/// <summary>
+		/// The position within the VOTABLE's RESOURCE array of the RESOURCE that holds the active
+		/// table, so its other elements can be read.
+		/// </summary>
+		public int ActiveResource
+		{
+			get
+			{
+				int res, t;
+				Locate(table, out res, out t);
+				return res;
+			}
+		}
+
 		public int TableCount
 		{
-			get { return vot.RESOURCE[0].TABLE.Length; }
+			get
+			{
+				if (vot.RESOURCE == null)
+					return 0;
+				int count = 0;
+				for (int res = 0; res < vot.RESOURCE.Length; res++)
+					count += TablesIn(res);
+				return count;
+			}
 		}
 
 		public int RowCount
